Several handlers in the projected calc points form spell out the same step more than once. The target and exclude category buttons carry near-identical dialog code, and the view metric choice ends the same way in every branch. The name list, the daylight exterior option and the statistics units also repeat expressions. Copies like these can drift apart, and the branches suggest differences that do not exist. Please make each of these steps read as one rule stated once. Nothing should change for users: the same names, lists, stored values, dialog titles and refreshes, in the same order.

The repetition falls into five spots: the units used for the statistics, the loop that fills the names, the reaction to a new view metric, the daylight exterior option, and the two category buttons. In each one a single rule is written out two or more times, so a reader has to compare the copies to learn that they agree. I want each rule stated once, with behaviour left exactly as it is.

The category buttons are the largest case. Both handlers open a CategorySelectionForm with the ids of the current list, show it, check for OK, take the categories marked IsTarget, strip them from the other two lists and call HandleAccordionGeometryChanges(true). Only the title and the role of each list differ. If someone adjusts the dialog arguments or the order of steps in one handler, nothing forces the other to follow.

The shared part splits into two pieces. One runs the dialog and hands over the chosen categories. The other returns a list without the categories found in a second list. Each click handler then says only what is specific to it: which list takes the selection and which two lists give way. That keeps the rule that a category is never in two lists readable at the point where it matters.

The obvious shape for the dialog piece is a method that returns the chosen categories, or null on cancel. I decide against it because the selection is a lazy query over f.CategoryElements. Today the lists are assigned and the geometry refresh runs before the using declaration disposes the form. A returning method would dispose the form first, so a list that is still lazy would be read from a disposed dialog. Passing an action that runs inside the dialog's lifetime keeps the present order.

The filtering has to stay lazy too. The present code builds ids as a query over the newly assigned list and uses it inside Where, so nothing is evaluated until a list is read. The new filter method does the same, and it receives the list property after assignment rather than the raw selection, because that is what the handlers read today. Whether the property setters copy their value is something I would still check, but the change does not depend on it.

As an example, suppose the exclude list holds Floors and Doors, and the user confirms Walls and Floors as targets. The present handler leaves targets as Walls and Floors and excludes as Doors, and also drops any Walls or Floors from the mask list. The new handler gives the same three lists and then refreshes once. On cancel, the old code skips its OK block; the new code returns before calling the action, so no list is assigned and no refresh runs.

OnViewMetricChanged is the clearest case of branches that say nothing. For the composite component it switches on the editor's metric: Illuminance assigns Metric.Illuminance, and everything else assigns the editor's metric. For other components it assigns the editor's metric directly. With Illuminance chosen, every path yields Illuminance; with any other metric, every path yields that metric. One assignment covers it all, and the summary no longer needs to speak of two cases.

That method also has a caller in the form's initialization code, so its name, its lack of parameters and its single assignment to ViewMetric all stay. The only thing that goes is the read of ViewLightComponent, whose value never affected the result. If the composite view ever needs its own metric, that rule can be written when it exists; the present switch only makes it look as if it already does.

UpdateNames decides on every pass through the loop whether there is one instance, whether the entry is the first, or whether it is an ordinary one. Two of those outcomes assign the same expression and differ only in the index. The real distinction is where the instance names begin: at entry 0 for a single instance, and at entry 1 otherwise. Working that out once lets the loop have one body, with the "All" entry written just before it.

For three instances and four entries, a full refresh now writes "All (3)" to entry 0 and the three definition names to entries 1 to 3. With updateAll false, entry 0 is left alone and the other three are still written. The new code starts the loop at 1 and subtracts 1 from the index, which gives the same results in the same order. For a single instance it starts at 0 and subtracts 0, so entry 0 gets that definition's name whatever updateAll says.

There is one trap here. The present loop does nothing when Names is empty, while an unconditional write to Names[0] ahead of the loop would throw. I therefore guard that write with a check that there is at least one entry. An empty name list is probably not a normal state for the form, but a tidy-up should not introduce an exception where there was none.

For the daylight exterior option, the switch lists Checked and Unchecked, then asks again inside that case whether the state is Checked, and has a default that does nothing. CheckState has one other defined value, Indeterminate, so an early return on it expresses the same rule. Checked still stores "True", Unchecked still stores "False", and Indeterminate still leaves the definitions alone. The second argument of true to UpdateAllDefinitions stays, as does the Updating check ahead of it.

In the statistics code, ViewMetric.DisplayUnits(IlluminanceUnits) appears three times and ViewMetric.RevitDatabaseUnits() twice. The comment there stresses that the range bounds and the statistics end up in the same display units, and using one local for both makes that visible instead of leaving it to a comparison of expressions. I keep the database units inside the branch that has statistics, since nothing needs them otherwise. The conversion of each bound is the same call with the same values.

Tests for the names should pin the single-instance case, the three-instance case with and without the "All" entry refreshed, and an empty list. For the categories, they should confirm that a category moved to one list leaves the other two, that cancel changes nothing, and that the refresh happens while the dialog is still undisposed. The daylight option deserves one check per state. Some of this needs a form inside the host application, so a manual pass through both category buttons is probably the practical check for the dialog part.

@@ -220,15 +220,17 @@
                 txtDaylightingSite.Text = i.DaylightingSite;
                 txtDaylightingCondition.Text = i.DaylightingCondition;
 
-                Statistics? statistics = i.Statistics(ViewMode, ViewMetric, ViewMetric.ValueUnits(), ViewMetric.DisplayUnits(IlluminanceUnits));
+                var displayUnits = ViewMetric.DisplayUnits(IlluminanceUnits);
+                Statistics? statistics = i.Statistics(ViewMode, ViewMetric, ViewMetric.ValueUnits(), displayUnits);
                 if (statistics != null)
                 {
                     var wrapper = new StatisticsWrapper(statistics);
                     // The range bounds are converted from Revit database units to display units
                     // here. The statistics themselves were asked for with ValueUnits converted to
                     // the same display units.
-                    wrapper.RangeMaximum = wrapper.RangeMaximum.ConvertUnits(ViewMetric.RevitDatabaseUnits(), ViewMetric.DisplayUnits(IlluminanceUnits));
-                    wrapper.RangeMinimum = wrapper.RangeMinimum.ConvertUnits(ViewMetric.RevitDatabaseUnits(), ViewMetric.DisplayUnits(IlluminanceUnits));
+                    var databaseUnits = ViewMetric.RevitDatabaseUnits();
+                    wrapper.RangeMaximum = wrapper.RangeMaximum.ConvertUnits(databaseUnits, displayUnits);
+                    wrapper.RangeMinimum = wrapper.RangeMinimum.ConvertUnits(databaseUnits, displayUnits);
                     prpStatistics.SelectedObject = wrapper;
                 }
                 else
@@ -350,23 +352,16 @@
         private void UpdateNames(bool updateAll)
         {
             Updating = true;
-            for (int i = 0; i <= Names.Count - 1; i++)
-            {
-                if (Instances.Count == 1)
-                {
-                    Names[i] = Instances[i].CalcPointsDefinition?.Name;
-                }
-                else if (i == 0)
-                {
-                    if (updateAll)
-                    {
-                        Names[i] = $"All ({Instances.Count})";
-                    }
-                }
-                else
-                {
-                    Names[i] = Instances[i - 1].CalcPointsDefinition?.Name;
-                }
+            // Instance names start after the "All" entry, which a single instance does not have.
+            int firstInstanceEntry = Instances.Count == 1 ? 0 : 1;
+            if (updateAll && firstInstanceEntry == 1 && Names.Count > 0)
+            {
+                Names[0] = $"All ({Instances.Count})";
+            }
+
+            for (int i = firstInstanceEntry; i <= Names.Count - 1; i++)
+            {
+                Names[i] = Instances[i - firstInstanceEntry].CalcPointsDefinition?.Name;
             }
 
             Updating = false;
@@ -436,27 +431,11 @@
         }
 
         /// <summary>
-        /// ViewMetric follows the metric chosen in the editor in both the composite and the
-        /// non-composite display case.
+        /// ViewMetric follows the metric chosen in the editor, whichever light component is shown.
         /// </summary>
         private void OnViewMetricChanged()
         {
-            if (ViewLightComponent == HR_DisplayComponent.Composite)
-            {
-                switch (CalcPointsMetricEditor1.ViewMetric)
-                {
-                    case Metric.Illuminance:
-                        ViewMetric = Metric.Illuminance;
-                        break;
-                    default:
-                        ViewMetric = CalcPointsMetricEditor1.ViewMetric;
-                        break;
-                }
-            }
-            else
-            {
-                ViewMetric = CalcPointsMetricEditor1.ViewMetric;
-            }
+            ViewMetric = CalcPointsMetricEditor1.ViewMetric;
         }
 
         /// <summary>
@@ -467,16 +446,11 @@
         {
             if (Updating) return;
 
-            switch (CalcPointsMetricEditor1.DaylightExteriorCheckState)
-            {
-                case CheckState.Checked:
-                case CheckState.Unchecked:
-                    string c = (CalcPointsMetricEditor1.DaylightExteriorCheckState == CheckState.Checked).ToString();
-                    UpdateAllDefinitions((d) => d.WithCalculationParameters(d.CalculationParameters.SetItem(CalculationParameter.DaylightExterior, c)), true);
-                    break;
-                default:
-                    break;
-            }
+            CheckState state = CalcPointsMetricEditor1.DaylightExteriorCheckState;
+            if (state == CheckState.Indeterminate) return;
+
+            string c = (state == CheckState.Checked).ToString();
+            UpdateAllDefinitions((d) => d.WithCalculationParameters(d.CalculationParameters.SetItem(CalculationParameter.DaylightExterior, c)), true);
         }
 
         /// <summary>
@@ -588,20 +562,12 @@
         /// </summary>
         private void btnTargetCategoryForms_Click(object sender, EventArgs e)
         {
-            using var f = new CategorySelectionForm("Select Target Categories", Doc.Document, TargetCategories.EmptyIfNullValrefen().Select(x => x.Id).ToHashSet(), false);
-            {
-                f.ShowDialog();
-
-                if (f.DialogResult == DialogResult.OK)
-                {
-                    TargetCategories = f.CategoryElements.Where((x) => x.IsTarget).Select((x) => x.Category);
-
-                    var ids = TargetCategories.Select((x) => x.Id);
-                    ExcludeCategories = ExcludeCategories.Where((x) => !ids.Contains(x.Id));
-                    MaskCategories = MaskCategories.Where((x) => !ids.Contains(x.Id));
-                    HandleAccordionGeometryChanges(true);
-                }
-            }
+            ChooseCategories("Select Target Categories", TargetCategories, (selected) =>
+            {
+                TargetCategories = selected;
+                ExcludeCategories = WithoutCategories(ExcludeCategories, TargetCategories);
+                MaskCategories = WithoutCategories(MaskCategories, TargetCategories);
+            });
         }
 
         /// <summary>
@@ -611,20 +577,36 @@
         /// </summary>
         private void btnExcludeCategoryForms_Click(object sender, EventArgs e)
         {
-            using var f = new CategorySelectionForm("Select Exclude Categories", Doc.Document, ExcludeCategories.EmptyIfNullValrefen().Select(x => x.Id).ToHashSet(), false);
-            {
-                f.ShowDialog();
-
-                if (f.DialogResult == DialogResult.OK)
-                {
-                    ExcludeCategories = f.CategoryElements.Where((x) => x.IsTarget).Select((x) => x.Category);
-
-                    var ids = ExcludeCategories.Select((x) => x.Id);
-                    TargetCategories = TargetCategories.Where((x) => !ids.Contains(x.Id));
-                    MaskCategories = MaskCategories.Where((x) => !ids.Contains(x.Id));
-                    HandleAccordionGeometryChanges(true);
-                }
-            }
+            ChooseCategories("Select Exclude Categories", ExcludeCategories, (selected) =>
+            {
+                ExcludeCategories = selected;
+                TargetCategories = WithoutCategories(TargetCategories, ExcludeCategories);
+                MaskCategories = WithoutCategories(MaskCategories, ExcludeCategories);
+            });
+        }
+
+        /// <summary>
+        /// Opens the category dialog with the current categories selected. On OK, the chosen
+        /// categories are passed to assign and the geometry is refreshed. Both happen before the
+        /// dialog is disposed, because the chosen categories are read from it lazily.
+        /// </summary>
+        private void ChooseCategories(string title, IEnumerable<Category>? current, Action<IEnumerable<Category>> assign)
+        {
+            using var f = new CategorySelectionForm(title, Doc.Document, current.EmptyIfNullValrefen().Select(x => x.Id).ToHashSet(), false);
+            f.ShowDialog();
+            if (f.DialogResult != DialogResult.OK) return;
+
+            assign(f.CategoryElements.Where((x) => x.IsTarget).Select((x) => x.Category));
+            HandleAccordionGeometryChanges(true);
+        }
+
+        /// <summary>
+        /// Lazily filters out of categories every category whose id also occurs in removed.
+        /// </summary>
+        private static IEnumerable<Category> WithoutCategories(IEnumerable<Category> categories, IEnumerable<Category> removed)
+        {
+            var ids = removed.Select((x) => x.Id);
+            return categories.Where((x) => !ids.Contains(x.Id));
         }
     }
 }
